Rebuilding an AddSelmelixDeviceRequestMessage from JSON or XML never looks at the kind the element declares under _t. An element that names a different request kind, but carries a usable "request" payload, can therefore come back as an add-device request, and its Type then reports a kind the sender never wrote. Such elements should be refused before the payload is read, with a JsonException or an XmlException that states both the expected and the found kind. Elements with no _t, a JSON null or a blank XML _t must still be accepted, and the written kind must not change.

Both rebuilding constructors go straight to the payload. The JSON one hands the element to AddSelmelixDeviceRequestJsonSerializer with the name "request", then passes the same element to the base; the XML one does the equivalent with its own serializer. Neither expression looks at _t. Type, meanwhile, is a constant string, so whatever the element said about itself is replaced by "Actors/Sites/Requests/AddSelmelixDevice" on the finished object.

That is the real defect: the identity of the message is asserted instead of checked. If a remove-style request with a similarly shaped payload reaches this constructor, it can turn into an instruction to add a device. If the payload does not fit, the failure probably comes from the payload reader and talks about a missing member, which hides the actual mistake of a wrongly routed element. The base may conceivably validate something itself, but it only runs after the payload has been extracted, so it could not give the clear early answer anyway.

Take a JSON element with "_t" set to "Actors/Sites/Requests/RemoveSelmelixDevice" and a "request" object that the payload reader accepts. Under the present lines nothing here objects, and the resulting Type is "Actors/Sites/Requests/AddSelmelixDevice". Under the new lines RequireOwnKind finds a string that differs from RequestKind and throws a JsonException whose message holds the expected kind and the raw found value. With "_t" equal to "Actors/Sites/Requests/AddSelmelixDevice", the helper returns the element untouched and construction goes on exactly as it does now.

The check has to happen before the payload is read, and a constructor body is too late for that, since the base initializer has finished by then. So I wrap the first use of the element inside the initializer: a static helper validates and returns the same element. C# evaluates arguments from left to right, and the payload call is the first argument, so the kind is settled before either the payload reader or the base sees anything. I prefer this to a check in the serializers, because every route into these constructors then gets the same treatment, including the JSON array helper, which builds its items through the same single-element function.

I keep the rule lenient about absence. Callers may well pass elements that never carried _t, for example where the surrounding member already fixes the type, and those work today. So a missing _t is accepted, and so is a JSON null, since neither claims to be another kind. A JSON _t that is a number, an object or a boolean does claim something, and it can never be this kind, so it is refused. ValueEquals throws on non-string values, which is why the string test comes before it.

TryGetProperty also throws when the element is not an object. I do not want the new check to change what happens for an array or a bare string passed by mistake, so anything that is not an object is returned as it is and meets whatever error the payload reader gives it now.

On the XML side the kind is a child element, as the XmlElement attribute on Type says. I walk the direct children only; a nested payload could plausibly have its own _t, and a descendant search would confuse the two. I match on LocalName, so a prefix or namespace on the child makes no difference. The text is trimmed, because indented documents often wrap values in whitespace, and a blank _t is treated like a missing one. For `<_t>Actors/Sites/Requests/RemoveSelmelixDevice</_t>` the present constructor has no objection of its own, while the new one raises an XmlException naming both kinds.

I considered checking the XML element's own name as well and decided against it. A message embedded in a parent may sit under a member name instead of its type name, and refusing that could break input that is read correctly today. The _t child is the explicit declaration of kind, so it is the only thing I hold the element to.

The expected string now serves three places: Type and the two checks. It moves into a private constant, RequestKind, with the same characters, so the value that Type yields stays identical and the reading side cannot drift from it. The comparison is ordinal in both formats. One consequence deserves attention: when an array contains a single item of the wrong kind, the exception probably aborts the whole array read. I think that is right, since silently dropping or converting a request would be worse, but callers that catch only other exception types still have to be checked.

Tests should pin each format separately: a matching kind builds the message, a foreign kind throws the format's own exception, and a missing _t still builds. For JSON I would add null and a number, and for XML a padded value, a blank value and a foreign _t placed only inside the payload. A foreign kind combined with a missing "request" member is the most useful ordering test, because the error must then speak about the kind and not the payload.

@@ -1,10 +1,10 @@
 /*
  * A record for the request message that wraps an IAddSelmelixDeviceRequest payload with a
  * correlation message, an actor id and an optional source, or that is rebuilt from a JSON element
- * or an XML element. When it is rebuilt, the payload is read from the "request" member first, and
- * then the same element goes to the RequestMessage base for the envelope fields. ToNotification
- * turns an answered request into the matching AddSelmelixDeviceNotificationMessage, and Type gives
- * the fixed kind string written under _t.
+ * or an XML element. When it is rebuilt, the kind under _t is checked first, then the payload is
+ * read from the "request" member, and then the same element goes to the RequestMessage base for the
+ * envelope fields. ToNotification turns an answered request into the matching
+ * AddSelmelixDeviceNotificationMessage, and Type gives the fixed kind string written under _t.
  */
 using System;
 using System.Xml;
@@ -37,18 +37,20 @@
 
     /// <summary>
     /// The payload is extracted from the "request" property before the base constructor runs, so a
-    /// missing or malformed payload fails here, ahead of any envelope parsing.
+    /// missing or malformed payload fails here, ahead of any envelope parsing. An element that
+    /// declares another kind is refused before its payload is looked at.
     /// </summary>
     internal AddSelmelixDeviceRequestMessage(JsonElement json)
-        : base(AddSelmelixDeviceRequestJsonSerializer.GetAddSelmelixDeviceRequest(json, "request"), json)
+        : base(AddSelmelixDeviceRequestJsonSerializer.GetAddSelmelixDeviceRequest(RequireOwnKind(json), "request"), json)
     { }
 
     /// <summary>
     /// The XML form looks up the payload under the name "request", passing an empty string as the
-    /// next argument and nsmgr for the prefixes, and then gives the whole element to the base.
+    /// next argument and nsmgr for the prefixes, and then gives the whole element to the base. The
+    /// declared kind is checked ahead of that lookup, as in the JSON form.
     /// </summary>
     internal AddSelmelixDeviceRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-        : base(AddSelmelixDeviceRequestXmlSerializer.GetAddSelmelixDeviceRequestFromElement(xmlElement, "request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
+        : base(AddSelmelixDeviceRequestXmlSerializer.GetAddSelmelixDeviceRequestFromElement(RequireOwnKind(xmlElement), "request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
     { }
 
     public override void ToJson(Utf8JsonWriter writer)
@@ -71,7 +73,10 @@
     /// </summary>
     [JsonPropertyName("_t")]
     [XmlElement("_t")]
-    public override string Type => "Actors/Sites/Requests/AddSelmelixDevice";
+    public override string Type => RequestKind;
+
+    // Shared by Type and the checks on incoming elements, so that both always agree.
+    private const string RequestKind = "Actors/Sites/Requests/AddSelmelixDevice";
 
     /// <summary>
     /// Pairs each request with its matching notification type, so answering this request yields an
@@ -117,4 +122,42 @@
     private AddSelmelixDeviceRequestMessage(AddSelmelixDeviceRequestMessage original)
     : base(original)
     { }
+
+    /// <summary>
+    /// Returns the element unchanged unless its _t declares another kind. A missing or null _t
+    /// makes no claim and is accepted.
+    /// </summary>
+    private static JsonElement RequireOwnKind(JsonElement json)
+    {
+        // Anything but an object is left for the payload reader to reject.
+        if (json.ValueKind != JsonValueKind.Object
+            || !json.TryGetProperty("_t", out var kind)
+            || kind.ValueKind == JsonValueKind.Null)
+            return json;
+
+        if (kind.ValueKind != JsonValueKind.String || !kind.ValueEquals(RequestKind))
+            throw new JsonException($"Expected _t to be \"{RequestKind}\", but found {kind.GetRawText()}.");
+
+        return json;
+    }
+
+    /// <summary>
+    /// The XML counterpart. Only direct children are examined, because the payload may hold a _t of
+    /// its own. A blank _t counts as missing.
+    /// </summary>
+    private static XmlElement RequireOwnKind(XmlElement xmlElement)
+    {
+        foreach (XmlNode child in xmlElement.ChildNodes)
+        {
+            if (child is not XmlElement { LocalName: "_t" })
+                continue;
+
+            var kind = child.InnerText.Trim();
+
+            if (kind.Length > 0 && kind != RequestKind)
+                throw new XmlException($"Expected _t to be \"{RequestKind}\", but found \"{kind}\".");
+        }
+
+        return xmlElement;
+    }
 }
